The general utilities can turn a non-negative long into its shortest byte array, but only with the lowest-order byte first. Many wire formats, file headers and checksums expect the most significant byte first. Today callers have to reverse the array themselves after every call, and that is easy to forget. I want a way to ask for big-endian output directly, while keeping the same minimal width and the same rejection of negative numbers. The existing single-argument call must keep returning exactly what it returns today.

Today the public `ConvertToByteArray(long Num)` rejects negative input with an `ArgumentOutOfRangeException` naming `Num`. It then asks `NumOfBytes` for the smallest width and passes both to the private `ConvertToByteArray(long Num, int Size)`. That private method fills `Output[i]` with `(Num >> (8 * i)) & 255`, so index 0 always holds the lowest-order byte. Its own remarks say the byte order is reversed and that the lowest-order word lands at index 0. There is no way to ask for the opposite order. The order is fixed by the loop writing byte i into slot i.

The need comes from what this helper is for. A minimal-width byte array is usually produced to be written somewhere, and a lot of "somewhere" is network order, which is big-endian. A caller can call `Array.Reverse` on the result, but that repeats across every call site, and forgetting it silently corrupts the data. The order should be a choice made at the point of conversion.

I am adding a public overload `ConvertToByteArray(long Num, bool BigEndian)`. I considered an optional parameter on the existing method, but changing the signature of a public method in place breaks binary compatibility for anything already compiled against it. A separate overload avoids that. The one-argument method becomes a thin call into the new overload with `false`. Its output, its exception and its exception parameter name stay the same, because the new overload does the same `Num < 0` check with `nameof(Num)`. The one-argument method keeps its existing remark that the first element is the lowest-order byte, and that remark stays true.

Overload resolution needs a check. The private method is called with an `int` second argument, and the new public overload takes a `bool`. There is no implicit conversion between `int` and `bool` in C#, so neither call can bind to the wrong method. Even so, I am giving the private method a third parameter, `bool BigEndian`. The public path then passes `Num`, `NumOfBytes(Num)` and the flag, so the two-argument shapes no longer collide in the reader's mind either.

Inside the private method, I am not reversing the finished array afterwards. I am mirroring the write position instead. Byte i is still extracted as bits 8i through 8i+7. It goes to index i for little-endian and to `Output.Length - 1 - i` for big-endian. This keeps a single loop and a single extraction expression. No second pass or temporary array is needed, and the existing `try`/`catch` around the loop stays as it is. The computed index always lies within 0 to `Output.Length - 1`, so the mirrored path adds no new way to reach that catch. The existing comment about little-endian extraction still describes the extracted byte. I am adding a line saying where the byte lands when big-endian is requested. I am also rewriting the private method's remark about reversed order, because it would otherwise claim index 0 is always the lowest-order byte, and that is no longer true.

Here are some example values. For 256, `NumOfBytes` loops once (256 > 255, then 1), so it returns 2. The current code gives {0, 1}. With the new lines and `BigEndian` false, the result is still {0, 1`}`; with it true, the result is {1, 0}. For 66051, `NumOfBytes` goes 66051 → 258 → 1 and returns 3. Little-endian gives {3, 2, 1}, and big-endian gives {1, 2, 3}.

Several edge cases need checking. Zero has width 1, so both orders give {0}. A single-byte value is unaffected by order, since index 0 mirrors to index 0. Negative input throws before any work in both public paths, and `Size < 1` still throws inside the private method. `long.MaxValue` needs 8 bytes. Little-endian gives seven 255s then 127, and big-endian gives 127 first. The width is the same either way, because `NumOfBytes` does not look at order.

No other part of the file has to change. `NumOfBytes` is order-independent. Nothing outside calls the private method, because it is private. The only public surface change is the new overload, and it is purely additive.

A test should pin down four things. First, the one-argument call returns exactly the same arrays as before for 0, 255, 256 and `long.MaxValue`. Second, the `false` overload matches it. Third, the `true` overload returns the element-wise reverse for each of those values. Fourth, both public methods throw `ArgumentOutOfRangeException` with parameter name `Num` for -1.

@@ -14,11 +14,22 @@
         /// <remarks>The first element in the array represents the lowest order byte.</remarks>
         public static byte[] ConvertToByteArray(long Num)
         {
+            return ConvertToByteArray(Num, false);
+        }
+
+        /// <summary>
+        /// Converts a long to a byte array in the chosen byte order.
+        /// </summary>
+        /// <param name="Num">The long value to convert to bytes.</param>
+        /// <param name="BigEndian">When true, the first element in the array represents the highest
+        /// order byte; when false, it represents the lowest order byte.</param>
+        public static byte[] ConvertToByteArray(long Num, bool BigEndian)
+        {
             if (Num < 0) { throw new ArgumentOutOfRangeException(nameof(Num)); }
 
             // Uses the smallest width, so 0 gives one byte {0} and 256 gives two bytes {0, 1}, low
-            // byte first.
-            return ConvertToByteArray(Num, NumOfBytes(Num));
+            // byte first, or {1, 0} when BigEndian is set.
+            return ConvertToByteArray(Num, NumOfBytes(Num), BigEndian);
         }
 
         /// <summary>
@@ -45,11 +56,13 @@
         /// </summary>
         /// <param name="Num">The long to convert.</param>
         /// <param name="Size">The number of bytes to extract.</param>
-        /// <remarks><para>Byte order is reversed. The lowest order word will be index 0.</para>
+        /// <param name="BigEndian">When true, the highest order byte is written to index 0.</param>
+        /// <remarks><para>Byte order follows BigEndian. When it is false the order is reversed and the
+        /// lowest order byte will be index 0; when it is true the highest order byte will be index 0.</para>
         /// 
         /// <para>When trying to convert just a byte from an int, you can do so by setting the size to 1.</para>
         /// </remarks>
-        private static byte[] ConvertToByteArray(long Num, int Size)
+        private static byte[] ConvertToByteArray(long Num, int Size, bool BigEndian)
         {
             if (Num < 0) { throw new ArgumentOutOfRangeException(nameof(Num)); }
             if (Size < 1) { throw new ArgumentOutOfRangeException(nameof(Size)); }
@@ -62,7 +75,9 @@
                 {
                     // Bytes are written little-endian, so byte i is bits 8i through 8i+7; a Size
                     // larger than 8 gives high bytes of 0.
-                    Output[i] = Convert.ToByte(((Num >> (8 * i)) & 255));
+                    // Big-endian mirrors byte i to the other end of the array.
+                    int Index = BigEndian ? Output.Length - 1 - i : i;
+                    Output[Index] = Convert.ToByte(((Num >> (8 * i)) & 255));
                 }
             }
             catch (IndexOutOfRangeException)
